When the flatten warning is shown modally through IDialogWindow and nobody has given it an owner, it can open behind the application's windows if the application is in the background. Those windows are disabled while the question waits, so the program looks frozen. The warning should stay above the application's visible windows in that case. An owner chosen by the caller must still be respected.

IDialogWindow.ShowDialog does nothing except call the window's own ShowDialog, so whatever Owner holds at that moment decides the z-order. If Owner is null, WPF falls back on the active window of the current thread. That works while the user is in the application, but when another program has the focus there is no active window to borrow. The warning is then a top-level window with no tie to the main window, although the main window is disabled until the question is answered. PdfDialogService creates the dialog with a plain constructor call, and I still have to check whether every path there sets an owner and shows the dialog through IDialogWindow.

I want to resolve a missing owner immediately before the modal call. The constructor is too early, because a caller may assign an owner after construction, and a guess made there could already be out of date. Setting Topmost would keep the warning visible, but it would also float over other programs, whereas ownership only keeps it above its owner. ShowDialog on Window is not virtual, so the explicit interface member is the natural place. Code that calls ShowDialog directly on the class keeps the framework behaviour.

The lookup goes through Application.Current.Windows, skips this dialog, which is in that collection as soon as it is constructed, and skips windows that are not visible, since assigning a window that has never been shown as Owner throws. An active window wins, which matches what the framework would pick anyway. Otherwise the last visible window in the collection is used, because another dialog opened over the main window normally comes later than the main window. Three situations yield no owner: there is no Application object, the dialog runs on a thread other than the application's, where reading Windows would throw, or no other window is visible. CheckAccess covers the second one, and in all three the call proceeds as it does today.

Take an application with one visible main window that is not active, and a dialog whose Owner is null. At present ShowDialog runs with Owner still null, and the warning can end up behind the main window. With the lookup, Owner becomes the main window and the warning stays above it. If the caller has already assigned a window, Owner is not null, the lookup is skipped and that window is kept. A host can also supply a native handle through WindowInteropHelper, which leaves Owner null, so I check that handle too and do not overwrite it.

A caller can notice that Owner is filled in after such a call, and that the dialog now follows its owner when the owner is minimised. A test on an STA thread should pin down three cases: an inactive visible window becomes the owner, an assigned owner survives, and a hidden window is never chosen. The z-order itself is best checked by hand, with another program in the foreground when the warning opens.

@@ -23,6 +23,40 @@
             // Builds the named elements declared in the XAML; they are null until this call
             // returns.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Finds the window which should own this dialog when the caller has not chosen one.
+        /// </summary>
+        /// <returns>The active window, otherwise the last visible one, or null if there is none.</returns>
+        private Window FindDefaultOwner()
+        {
+            var application = Application.Current;
+
+            // Application.Windows can only be read on the thread of the application.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            Window lastVisible = null;
+            foreach (Window window in application.Windows)
+            {
+                // The collection contains this dialog as well, even before it is shown.
+                if (window == this || !window.IsVisible)
+                {
+                    continue;
+                }
+
+                if (window.IsActive)
+                {
+                    return window;
+                }
+
+                lastVisible = window;
+            }
+
+            return lastVisible;
         }
 
         #region IDialogWindow Members
@@ -124,6 +158,14 @@
         ///<para>-or- </para>This window is not a top-level window and cannot run modal.</exception>
         bool? IDialogWindow.ShowDialog()
         {
+            // Without an owner the warning can open behind the windows it disables. An owner given
+            // as a native handle leaves Owner null, so the handle is checked too.
+            if (this.Owner == null
+                && new System.Windows.Interop.WindowInteropHelper(this).Owner == IntPtr.Zero)
+            {
+                this.Owner = FindDefaultOwner();
+            }
+
             // Returns null when the window closes without DialogResult being set, so callers must
             // treat null as not confirmed.
             return this.ShowDialog();
